When a range, equality, allowed-value or null check fails, the exception it throws is built the wrong way round. The one-argument constructors of ArgumentOutOfRangeException and ArgumentNullException take a parameter name, not a message. So the carefully formatted text from the resources (bounds, allowed value) ends up in ParamName. Message shows only the framework's generic sentence. The rejected value is not reported at all. The explanatory text should appear in Message, and range and equality failures should also say which value was refused, so that logs and error dialogs become useful.

Every range-style guard here ends with a line such as throw new ArgumentOutOfRangeException(EnforceRes.Between.FormatWith(minValue, maxValue)). The same pattern appears in EqualsTo, Greater, GreaterOrEqual, In, Lesser and LesserOrEqual. NotNull ends with throw new ArgumentNullException(EnforceRes.NotNull). The text passed in each case is plainly a human-readable sentence, built from a resource and filled with the bound or the allowed value. But the single-string constructor of both exception types is documented as taking paramName, not message. That is the bug: the constructor was probably chosen on the assumption that it behaves like the one-string constructor of ArgumentException, which really does take a message.

Take Between(0, 1, 10) as it stands. The value is below the inclusive lower bound, so the guard throws. The resulting exception has ParamName equal to the formatted Between text with 1 and 10 filled in. Its Message is the framework's generic "out of the range of valid values" sentence, followed by a parameter-name line that repeats that formatted text. Anything that logs ex.Message, or shows it to a user, gets a sentence that says nothing specific, with the useful text tacked on under a misleading label. The value 0 that caused the failure appears nowhere. NotNull has the same flaw: Disposer calls Enforce.NotNull(obj), and a null there produces an ArgumentNullException whose ParamName holds the NotNull resource text, while Message is the generic "value cannot be null" line.

The wanted behaviour is that the resource text becomes the Message. For the range and equality guards, the refused value should also be reported. ArgumentOutOfRangeException has a three-argument constructor taking paramName, actualValue and message. Its Message property appends the actual value on a line of its own when that value is non-null. That fits these guards well, because each of them already holds the value it is rejecting. ArgumentNullException has a two-argument constructor taking paramName and message, which is enough for NotNull, since the actual value is by definition null.

The guards do not know the name of the caller's parameter. Enforce.NotNull(stream) receives a value, not a name, and I do not want to widen every signature to carry one. So paramName is passed as null. ArgumentException only appends the parameter line when ParamName is non-empty, so with null the Message becomes just the resource text, plus the actual-value line for the range exceptions. I prefer this to stuffing some placeholder into ParamName, because a false name is worse than none.

I could write new ArgumentOutOfRangeException(null, value, text) inline at each of the seven sites. But a bare null argument in seven places invites someone to "tidy" it back into the one-argument form and reintroduce the bug. I will add a small private factory, OutOfRange(object actualValue, string message), that builds the exception. Its doc comment will state why the constructor is chosen, and each guard will throw what it returns. It carries DebuggerStepThrough like the public guards, so the debugger still steps over the whole check. Because it only builds the exception and each guard still throws it, the stack trace still starts in the guard and not in the helper.

For the generic guards, value is of type T and is passed as object. Value types get boxed, which only happens on the failure path and costs nothing worth mentioning. For In, value is the rejected element, not the array. The comment above that throw, about casting allowedValues to object so that FormatWith fills only {0}, stays true and stays in place. I will only add a note that the refused value now travels separately in ActualValue.

Now Between(0, 1, 10) under the new lines. The exception is still an ArgumentOutOfRangeException, so catch clauses keep matching. ParamName is null. Message is the formatted Between text for 1 and 10, followed by the framework's "Actual value was 0." line. ActualValue is the boxed 0. For Greater(5, 5), which fails because the test is strict, Message is the Greater text filled with 5 and ActualValue is 5. Before, that same call produced the generic sentence and a ParamName holding the Greater text.

A subtle edge case is a null actual value, which In can meet when T is a reference type. In<string>(null, "a") already fails earlier: value.Equals throws a NullReferenceException before any exception is built, and I am not changing that here. EqualsTo behaves the same way with a null value. So the new constructors see a null value from these paths only when In is called with a null value and no allowed values. In that case the framework simply omits the actual-value line. Nothing else in the guards changes: comparisons, bounds, the returned value and the exception types all stay as they are.

ArgumentException is not affected. Is, Match and That already call its one-string constructor, which does take a message, so those paths are correct and I leave them alone. NotEmpty throws new ArgumentOutOfRangeException(value). That passes the null or empty string itself as the parameter name, which is odd, but it is a different problem: there is no resource text for it to move into Message, and inventing an inline sentence would bypass the resource table this class relies on. I leave it out of this change, and the task is worded around the guards that build a message from the resources.

The file's header comment describes which exception each kind of failure throws, and says the texts come from EnforceRes. I will extend it to state that the text goes into Message, never into ParamName, and that range and equality failures also carry the rejected value. That way the contract is documented where the next reader looks first.

The behavioural difference callers might notice is intended. Code that read ParamName to fish out the explanatory text would now get null and must read Message instead. I expect such code is rare, because ParamName was never the documented home for a sentence. Code that catches by type sees no difference, and the return-the-argument style, as in Object = Enforce.NotNull(obj), is untouched.

Tests should pin down, for each range guard, that ParamName is null, that Message starts with the corresponding resource text filled with the bound, and that ActualValue equals the rejected value. Between should be tested on both sides, for example 0 and 11 against 1 and 10. In should be tested with a value outside its list and also with an empty list, which always throws, to confirm ActualValue is the value and not the array. For NotNull, a test should check that ParamName is null and Message begins with the NotNull text. Finally, a passing call should still return its argument unchanged.

@@ -4,7 +4,9 @@
  * _stream = Enforce.NotNull(stream). Range and equality failures throw
  * ArgumentOutOfRangeException, type, pattern and predicate failures throw ArgumentException, and a
  * null reference throws ArgumentNullException. Message texts come from EnforceRes and are filled
- * in through FormatWith with the bound, allowed value or pattern.
+ * in through FormatWith with the bound, allowed value or pattern. The text always goes into the
+ * exception's Message, never into ParamName, and range and equality failures also carry the
+ * rejected value in ActualValue.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,18 @@
     public static class Enforce
     {
         /// <summary>
+        /// Builds the exception thrown when a value falls outside its allowed range or set. The
+        /// one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a
+        /// message, so the three-argument one is used: no parameter name, since the guard does
+        /// not know it, the rejected value, which the framework appends to Message, and the text.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static ArgumentOutOfRangeException OutOfRange(object actualValue, string message)
+        {
+            return new ArgumentOutOfRangeException(null, actualValue, message);
+        }
+
+        /// <summary>
         /// DebuggerStepThrough makes the debugger step over this guard, and over every guard
         /// carrying it, instead of stopping inside it.
         /// </summary>
@@ -31,7 +45,7 @@
             {
                 return value;
             }
-            throw new ArgumentOutOfRangeException(EnforceRes.Between.FormatWith(minValue, maxValue));
+            throw OutOfRange(value, EnforceRes.Between.FormatWith(minValue, maxValue));
         }
 
         [DebuggerStepThrough]
@@ -41,7 +55,7 @@
             {
                 return value;
             }
-            throw new ArgumentOutOfRangeException(EnforceRes.MustEqual.FormatWith(allowedValue));
+            throw OutOfRange(value, EnforceRes.MustEqual.FormatWith(allowedValue));
         }
 
         [DebuggerStepThrough]
@@ -52,7 +66,7 @@
             {
                 return value;
             }
-            throw new ArgumentOutOfRangeException(EnforceRes.Greater.FormatWith(minValue));
+            throw OutOfRange(value, EnforceRes.Greater.FormatWith(minValue));
         }
 
         [DebuggerStepThrough]
@@ -62,7 +76,7 @@
             {
                 return value;
             }
-            throw new ArgumentOutOfRangeException(EnforceRes.GreaterOrEqual.FormatWith(minValue));
+            throw OutOfRange(value, EnforceRes.GreaterOrEqual.FormatWith(minValue));
         }
 
         [DebuggerStepThrough]
@@ -77,8 +91,9 @@
                 }
             }
             // The cast to object passes the whole array as one format argument instead of
-            // spreading it as the params list, so only placeholder {0} is filled.
-            throw new ArgumentOutOfRangeException(EnforceRes.MustEqual.FormatWith((object)allowedValues));
+            // spreading it as the params list, so only placeholder {0} is filled. The refused
+            // value itself travels separately, in ActualValue.
+            throw OutOfRange(value, EnforceRes.MustEqual.FormatWith((object)allowedValues));
         }
 
         [DebuggerStepThrough]
@@ -101,7 +116,7 @@
             {
                 return value;
             }
-            throw new ArgumentOutOfRangeException(EnforceRes.Lesser.FormatWith(maxValue));
+            throw OutOfRange(value, EnforceRes.Lesser.FormatWith(maxValue));
         }
 
         [DebuggerStepThrough]
@@ -111,7 +126,7 @@
             {
                 return value;
             }
-            throw new ArgumentOutOfRangeException(EnforceRes.LesserOrEqual.FormatWith(maxValue));
+            throw OutOfRange(value, EnforceRes.LesserOrEqual.FormatWith(maxValue));
         }
 
         [DebuggerStepThrough]
@@ -154,7 +169,9 @@
             {
                 return value;
             }
-            throw new ArgumentNullException(EnforceRes.NotNull);
+            // The one-argument constructor would take the text as a parameter name; the
+            // two-argument one puts it into Message and leaves ParamName empty.
+            throw new ArgumentNullException(null, EnforceRes.NotNull);
         }
 
         [DebuggerStepThrough]
